The integer rule ignores its validation condition for its most basic check. When a rule is built with a condition that returns false, an empty value (where empty is not allowed) or a value that is not an integer still marks the rule invalid with the "must be an integer" message. Only the range checks respect the condition. Fields that should only be validated in some situations, such as a number needed only when an option is on, therefore block the form even when the condition says they should be skipped. While the condition is false, the rule should not judge the input at all.

The rule does its work in two stages. The constructor that takes only the input and canBeEmpty does the parsing. It treats null and the empty string as empty and otherwise runs int.TryParse on input.ToString(). On failure it sets DefaultMessage from the "MustBeIntegerNumber" resource and sets IsValid to false. The same happens for an empty input when canBeEmpty is false. After that, the chained methods GreaterThanZero, LessThan and GreaterThan each guard themselves with !empty && ValidationCondition && IsValid.

The constructor that takes a Func<bool> validationCondition chains to the first one with : this(input, canBeEmpty). Only after that does it assign ValidationCondition = validationCondition(). The parse and emptiness check has already run, and already failed the rule, before the condition is known. So with a condition that returns false, "abc" or an empty string with canBeEmpty false yields IsValid false and the integer message. The header comment promises that checks run only while ValidationCondition is true, and the condition exists precisely so that a field can be switched off. The parse failure breaks that promise.

Two examples show the difference. new IntegerValidationRule("abc", () => false) today ends with IsValid false and the "MustBeIntegerNumber" text. new IntegerValidationRule("", () => false) does the same, because canBeEmpty defaults to false. After the fix, both leave IsValid at whatever the base class set, which is probably true, and set no message. With a condition that returns true, both inputs fail exactly as before.

The root cause is the constructor chain. A constructor initializer runs before the body, so the derived constructor cannot set the condition first and then let the chained constructor see it. There are a few ways to fix this. One is to keep the chain and, in the second constructor, reset IsValid and DefaultMessage when the condition is false. That would wipe state the base may have set and would need to know what the base default is. I would rather not guess at that.

Another option is to have the parse read the ValidationCondition property directly. The first constructor never sets that property, though, so its behaviour would depend on the base class's initial value for it. The chained range checks produce messages for rules built with the first constructor, which suggests that value is effectively true. I still prefer to make the first constructor's behaviour explicit rather than inferred.

So I move the body of the first constructor into a private method that takes the input, canBeEmpty and a flag saying whether a failure should count. The first constructor calls it with true, which keeps every existing result for rules built without a condition. The second constructor stops chaining. It calls base(input) directly, evaluates validationCondition() once, stores it in ValidationCondition, and passes that same value to the method.

The two places that fail the rule are textually identical. Both set the same message and IsValid false, and then return. I fold them into one small private helper that does nothing when the condition flag is false. The two call sites keep their return, so control flow in the parse stays as it is. The parsed value and the empty flag are still computed the same way. Only the marking of the rule as invalid depends on the condition.

I also check the state left behind when the condition is false. For an unparseable input, this.input is whatever TryParse wrote on failure, which is 0, and empty stays false. For an empty input with canBeEmpty false, the method returns before setting empty, so empty stays false. In both cases the range checks are still skipped, because ValidationCondition is false in their guard. None of them can turn the rule invalid on a value that was never judged. For an empty input with canBeEmpty true, nothing changes: empty becomes true as before.

There is one visible difference in ordering. validationCondition() used to be called after the input was parsed and is now called before it. The delegate does not see the rule, so this should not matter. It is still called exactly once, and the comment on that constructor keeps saying so, now also saying that it runs before the input is checked.

The comments need care. The file header says each check runs only while the input is non-empty, the condition is true and nothing earlier has failed. I reword it so that the integer check is described as obeying the condition, and the range checks keep their fuller description. The comment in the empty branch says an empty input with canBeEmpty only marks the rule empty and leaves IsValid alone. I extend it so it also says that an empty input leaves IsValid alone while the condition is false. The comment on the second constructor is updated to describe the new behaviour of a false condition.

No public signature changes. Both constructors keep their parameters and defaults, so a call such as new IntegerValidationRule(x, false).GreaterThanZero().LessThan(1000) still binds to the first constructor and gets the same result. The same holds for the tests that build rules from "11", "10", "4", "5" and null with canBeEmpty true. The messages, the resource keys and the range logic are untouched.

I leave the mixed use of Resources.Validation in LessThan alone. It is unrelated to the condition, and changing it could alter a message users already see.

A test should pin down both sides of the condition. With () => false, "abc" and "" should each leave IsValid as a plain rule starts and set no integer message. With () => true, they should still fail with the "MustBeIntegerNumber" text. A rule on "0" with () => false followed by GreaterThanZero should not fail. The same rule with () => true should fail with the GreaterThanZero message. A further case should confirm that the delegate is invoked exactly once per rule, by counting calls in a closure.

@@ -1,7 +1,8 @@
 /*
- * Validates a value as an int and supports chained range checks. Each check runs only while the
- * input is non-empty, ValidationCondition is true and no earlier check has failed, so the first
- * failure's message is the one kept.
+ * Validates a value as an int and supports chained range checks. The integer check itself only
+ * fails the rule while ValidationCondition is true; each range check runs only while the input is
+ * non-empty, ValidationCondition is true and no earlier check has failed, so the first failure's
+ * message is the one kept.
  */
 using System;
 using System.Text;
@@ -16,6 +17,25 @@
 
         public IntegerValidationRule(object input, bool canBeEmpty = false) : base(input)
         {
+            Validate(input, canBeEmpty, true);
+        }
+
+        /// <summary>
+        /// validationCondition is called once here, before the input is checked; later changes in
+        /// what it would return do not affect this rule. While it returns false, an empty or
+        /// non-integer input leaves the rule as the base set it instead of making it invalid.
+        /// </summary>
+        public IntegerValidationRule(object input, Func<bool> validationCondition, bool canBeEmpty = false) : base(input)
+        {
+            ValidationCondition = validationCondition();
+            Validate(input, canBeEmpty, ValidationCondition);
+        }
+
+        /// <summary>
+        /// Parses the input; conditionMet decides whether a missing or malformed value fails the rule.
+        /// </summary>
+        private void Validate(object input, bool canBeEmpty, bool conditionMet)
+        {
             empty = false;
             this.canBeEmpty = canBeEmpty;
             // Null and the empty string count as empty. Whitespace does not and fails parsing, and
@@ -24,19 +44,18 @@
             {
                 if (!int.TryParse(input.ToString(), out this.input))
                 {
-                    DefaultMessage = Resources.Language.ResourceManager.GetString("MustBeIntegerNumber");
-                    IsValid = false;
+                    FailMustBeInteger(conditionMet);
                     return;
                 }
             }
             else
             {
                 // With canBeEmpty true, an empty input only marks the rule empty; IsValid keeps
-                // whatever value the base set, and every later check is skipped.
+                // whatever value the base set, and every later check is skipped. While the
+                // condition is false, an empty input likewise leaves IsValid alone.
                 if (!canBeEmpty)
                 {
-                    DefaultMessage = Resources.Language.ResourceManager.GetString("MustBeIntegerNumber");
-                    IsValid = false;
+                    FailMustBeInteger(conditionMet);
                     return;
                 }
                 else
@@ -45,12 +64,15 @@
         }
 
         /// <summary>
-        /// validationCondition is called once here; later changes in what it would return do not
-        /// affect this rule.
+        /// Like the range checks, the integer check only fails the rule while the validation
+        /// condition holds; otherwise the input is left unjudged.
         /// </summary>
-        public IntegerValidationRule(object input, Func<bool> validationCondition, bool canBeEmpty = false) : this(input, canBeEmpty)
+        private void FailMustBeInteger(bool conditionMet)
         {
-            ValidationCondition = validationCondition();
+            if (!conditionMet)
+                return;
+            DefaultMessage = Resources.Language.ResourceManager.GetString("MustBeIntegerNumber");
+            IsValid = false;
         }
 
         /// <summary>
